When a user moves quickly between regions, the region documents view model can end up holding the documents of a region that was left behind, because whichever response arrives last wins. A fetch that throws leaves it loading forever, and going back to the previously loaded region then does nothing. The region asked for last should decide what is held. A failed load should end the loading state, still throw to its caller, and allow any region to be loaded again. An overtaken load should change and announce nothing; the load that settles should announce if any overlapping one asked to.

LoadAsync clears DocumentList, raises IsLoading, awaits GetDocumentsAsync and then writes everything it got into the view model. Nothing after the await asks whether the request is still the one that matters. The stored pair of _regionId and _regionKey is also written only after the await, so while a load runs, and after one that throws, it still describes the region before, although DocumentList has already been cleared. These two facts together cause all the trouble here except the endless loading state, which comes from IsLoading being reset only after a fetch that returns.

Take a slow load for region 7 with key "a", followed by a quick one for region 9 with key "b". Today the response for 9 arrives first and is stored, then the response for 7 arrives and replaces the documents, the attachments and the pair. The user asked for 9 last and gets 7. With the new lines the first load carries number 1 and the second number 2. When 7 comes back it finds that its number is no longer the newest and returns without writing anything, so 9 stays.

The second example starts with region 7 loaded and a fetch for region 9 that throws. Today IsLoading stays true, DocumentList stays null and the pair still says 7 and "a". Asking for 7 again matches that pair and returns at once, so without ForceReload the documents don't come back unless another region is loaded first. The same early return swallows a move from 7 to 9 and back to 7 while 9 is still in flight. Afterwards the failed load will leave IsLoading false, and both requests for 7 will really fetch.

For the ordering I choose a plain counter that each load raises and remembers. Comparing the region after the await instead would not separate two loads of the same region, for example a forced reload overtaking an earlier fetch, where the older answer must also lose. Cancelling the earlier request would be tidier on the network, but the call to GetDocumentsAsync passes no cancellation token, and I don't want this to depend on changing the service. The counter isn't guarded against parallel threads; the view model probably runs on the UI context, like the rest of its plain properties.

For the early return I need to know whether the stored pair still speaks for what is held. Resetting the pair to 0 and null at the start of a load would be shorter, but then a call with exactly those values would be skipped in the middle of a load, which isn't the case today once another region has been loaded. A separate flag avoids that. It starts as true, so the documented first call with 0 and null still returns at once. It stays true during a forced reload of the same region, so an ordinary call for that region in the meantime still returns immediately, as now. A failure clears it, which also covers a forced reload that throws.

Announcements need care once an overtaken load goes silent. If the first load announced that it is loading and a second one runs with TriggerOnChanged false, nobody would ever announce the end, and a component could keep showing its loading state. So the wish to be told is collected across overlapping loads and honoured once, by the load that settles things. Overlapping loads that both ask for announcements therefore produce one closing OnChange where there are two today. A failed newest load announces as well, since its loading state has ended.

Exceptions keep reaching whoever awaits the load. The newest load tidies up and rethrows; an overtaken one that fails also throws to its own caller but leaves the state alone. Closing the loading state in a finally block covers success and failure in one place, and it also handles a response that can't be read after it arrives.

I leave two things alone on purpose. IsLoaded remains false for an empty list, because its comment describes that as the meaning. RegionAttachmentList is still not cleared when a load starts, so it keeps its previous content until a newer result arrives. AgentDocumentActivityList and RegionDocumentButtons are both built on this view model, and whether they share one instance still has to be checked; if they do, overlapping loads are more likely.

Tests should complete two fetches in reverse order and check that the later request's documents remain and OnChange closes only once. Others should let a fetch throw and expect the exception, IsLoading false and a real fetch on returning to the earlier region, and should mix an announced load with a quiet one that overtakes it. A repeated call for a loaded region must still not fetch.

@@ -2,7 +2,8 @@
  * Loads a region's document records and attachments through RegionService and caches them by
  * region id and key, so a repeated load for the same region does nothing unless ForceReload is
  * set. TriggerOnChanged decides whether the loading and loaded states are announced through
- * OnChange.
+ * OnChange. When loads overlap, only the newest one fills the view model, and its end is announced
+ * if any of them asked for that.
  */
 #nullable disable
 using Jaldalia.Business.Global.Client.Services;
@@ -18,6 +19,14 @@
 
     private int _regionId;
     private string _regionKey;
+
+    // False while the lists no longer belong to the stored pair: during a load of another region
+    // and after a load that failed.
+    private bool _holdsStoredRegion = true;
+
+    // Number of the newest load; a load with a lower number has been overtaken.
+    private int _loadVersion;
+    private bool _announceWhenDone;
     
     public Action OnChange { get; set; }
     public bool IsLoaded { get; private set; }
@@ -39,7 +48,8 @@
     {
         // Before any load the stored pair is 0 and null, so a first call with exactly those values
         // returns at once unless ForceReload is set.
-        if (param.RegionId == _regionId && param.RegionKey == _regionKey && !param.ForceReload)
+        var isSameRegion = _holdsStoredRegion && param.RegionId == _regionId && param.RegionKey == _regionKey;
+        if (isSameRegion && !param.ForceReload)
         {
             return;
         }
@@ -48,28 +58,52 @@
         IsLoaded = false;
         IsLoading = true;
 
+        var loadVersion = ++_loadVersion;
+        _holdsStoredRegion = isSameRegion;
+        _announceWhenDone |= param.TriggerOnChanged;
+
         if (param.TriggerOnChanged)
         {
             OnChange?.Invoke();
         }
 
-        var documentResponse = await _service.GetDocumentsAsync(param.RegionId, param.RegionKey, false, true);
+        try
+        {
+            var documentResponse = await _service.GetDocumentsAsync(param.RegionId, param.RegionKey, false, true);
 
-        // The key is stored only once the fetch returns, so after a fetch that throws the next
-        // identical call loads again.
-        _regionId = param.RegionId;
-        _regionKey = param.RegionKey;
-        DocumentList = documentResponse.RegionDocumentRecords;
-        RegionAttachmentList = documentResponse.RegionAttachments;
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
 
-        IsLoading = false;
-        // IsLoaded is false for both a null and an empty list, so a region with no documents reads
-        // as not loaded.
-        IsLoaded = (DocumentList?.Any()).GetValueOrDefault();
+            _regionId = param.RegionId;
+            _regionKey = param.RegionKey;
+            DocumentList = documentResponse.RegionDocumentRecords;
+            RegionAttachmentList = documentResponse.RegionAttachments;
+            _holdsStoredRegion = true;
 
-        if (param.TriggerOnChanged)
+            // IsLoaded is false for both a null and an empty list, so a region with no documents
+            // reads as not loaded.
+            IsLoaded = (DocumentList?.Any()).GetValueOrDefault();
+        }
+        catch when (loadVersion == _loadVersion)
         {
-            OnChange?.Invoke();
+            // After a failed load the next call has to load again, whatever region it asks for.
+            _holdsStoredRegion = false;
+            throw;
+        }
+        finally
+        {
+            if (loadVersion == _loadVersion)
+            {
+                IsLoading = false;
+
+                if (_announceWhenDone)
+                {
+                    _announceWhenDone = false;
+                    OnChange?.Invoke();
+                }
+            }
         }
     }
 }
